The company portal's news list always shows ten items per page, and the company user has no way to change that. A company with many news items has to click through page after page to find one. Let the user choose the page size by passing PageSize to the news page or to its list, with 10, 20, 50 and 100 as the accepted values. The choice should be remembered in that browser for a year. Both views should be told the size in force and the sizes on offer. Without a choice, or with any other value, nothing changes for the user.

The list's page length is a private field, pageSize, fixed at 10. Data uses it twice: once in GlobalFunctions.GetPageCount to turn the record count into a number of pages, and once in Por_News.SelectAllPor_News to fetch the rows. Neither Index nor Data accepts anything but PageIndex, so a request can say which page it wants but never how long a page is. That is the whole cause of the limitation. The data layer already takes the size as an argument, so nothing below the controller has to learn anything new.

The smallest version would be a PageSize parameter on Data alone. That is awkward in practice. Index returns the outer page and the news items come from Data, so the outer page probably requests the list separately, and a size given to Index would be lost on the way. Every paging link would also have to carry the size. I would rather have both actions accept PageSize and have the controller remember the answer, so that a later request with only a PageIndex still gets the chosen length.

For remembering, I weigh session state against a cookie. Session would be shorter, but the preference would vanish with the session, and this is the sort of setting a user expects to make once. A cookie with a one-year expiry fits better, and this controller already reads a cookie to learn the company. I keep the new one separate under the name NewsPageSize: the existing cookie is encrypted and carries the company, and a display preference has no business inside it. The new cookie holds a plain number and nothing else.

The accepted values are a short fixed set: 10, 20, 50 and 100. An open range would need a decision about zero, negatives and very large numbers, and would let one request load the entire table. A fixed set answers all of that with one membership test, and it doubles as the content of a selector in the view. The default of 10 stays in the pageSize field and also belongs to the set, so a user who moved to 50 can choose 10 again and have that remembered.

The decision lives in one helper, GetPageSize, because Index and Data need the same answer. A requested size found in the set wins and is written to the cookie. Anything else falls through to the cookie, and if the cookie is absent, does not parse, or holds a number outside the set, the result is pageSize. The parameter defaults to 0, which is not in the set, so "not given" and "not accepted" take the same route and need no separate flag.

Take a company with 34 news items and a request to Data with PageIndex 2. Under the present lines the size is 10, GetPageCount presumably rounds up to 4 pages, and the second page holds items 11 to 20. Under the new lines, with no PageSize and no cookie, GetPageSize(0) returns 10 and the same two calls receive the same arguments. If the same request adds PageSize=20, the page count becomes 2 and the second page holds items 21 to 34. A following request with PageIndex 1 and no size reads 20 from the cookie and gets the first twenty.

Changing the size while deep in the list needs some thought. With the same 34 items, a user on page 4 who switches to 50 sends PageIndex 4 to a list that now has one page. The existing clamp brings PageIndex down to PageCount, so page 1 is shown, which is correct. I consider translating the old page number so that the first visible row stays in view, but the controller cannot tell a page number left over from the old size from one meant for the new size. A link with PageIndex 3 and PageSize 20 should mean the third page of twenty, so the index is taken literally and the clamp handles the overshoot.

It matters that the count and the fetch use the same number. If only one of them moved to the chosen size, the pager would offer pages that are empty or would hide rows at the end. I therefore resolve the size once at the top of Data, into a local, and pass that local to both calls. Calling the helper at each use would also write the cookie twice when a size is requested.

Both actions set ViewBag.PageSize and ViewBag.PageSizes, so the views can render a selector with the current value marked. In Data I set them next to the initial PageCount and PageIndex values, outside the try, so that they are present even when loading the list fails. The helper uses TryParse rather than Convert, so a mangled cookie gives the default and not an exception at that point.

The views themselves are outside this change. Until one of them offers a selector, the size can be set through the query string, for example PageSize=50 on the news page, and the list picks it up from the cookie on its next request. Existing links that pass only PageIndex, or nothing, keep working because the new parameter is optional and comes last.

Two comments need attention. The one on the pageSize field says it is the rows per page for Data, which becomes true only when nothing else is chosen, so it has to say default. The summary at the top of the file should mention the choice and its cookie, since it already describes how the company is read from a different one.

A test should pin down the helper's order of preference through Data: no parameter and no cookie gives 10; PageSize=50 gives 50 and sets the cookie; a cookie of 20 with no parameter gives 20; a cookie of 20 with PageSize=50 gives 50. It should also check that PageSize=7 leaves a cookie of 20 in force and does not overwrite it, and that cookie values such as "abc" or "500" give 10. Finally, an index beyond the last page at a larger size should land on the last page.

@@ -7,7 +7,9 @@
  * file deletion when it returns null. GetCompanyID reads the company from the decrypted "Solmedex"
  * cookie, and Delete and Register compare it with a news item's company reference before changing
  * anything. Failures are reported through TempData, and write actions redirect to a local
- * returnUrl or to the news list.
+ * returnUrl or to the news list. The rows per page of the list can be chosen from a fixed set of
+ * sizes through PageSize; GetPageSize keeps the choice in a cookie of its own, separate from the
+ * one that holds the company.
  */
 using QuameTia;
 using System;
@@ -21,9 +23,18 @@
     public class CompanyPortalNewsController : Controller
     {
         /// <summary>
-        /// Rows per page for Data.
+        /// Default rows per page for Data, used when no other size has been chosen.
         /// </summary>
         private int pageSize = 10;
+        /// <summary>
+        /// The sizes a user may choose. The default is one of them, so it can be chosen again
+        /// after another size.
+        /// </summary>
+        private static readonly int[] pageSizes = { 10, 20, 50, 100 };
+        /// <summary>
+        /// Name of the cookie that remembers the chosen size as a plain number.
+        /// </summary>
+        private const string pageSizeCookie = "NewsPageSize";
         /// <summary>
         /// Incremented before each album image is saved, so images saved in the same millisecond
         /// during one Register call get suffixes 001, 002 and so on.
@@ -67,6 +78,33 @@
             return para;
         }
 
+        /// <summary>
+        /// Returns the rows per page for the current request. A requested size found in pageSizes
+        /// wins and is remembered for a year. Any other value, including the 0 that stands for
+        /// "not given", falls back to the remembered size and then to pageSize.
+        /// </summary>
+        private int GetPageSize(int requested)
+        {
+            if (Array.IndexOf(pageSizes, requested) >= 0)
+            {
+                HttpCookie choice = new HttpCookie(pageSizeCookie, requested.ToString());
+                choice.Expires = DateTime.Now.AddYears(1);
+                choice.HttpOnly = true;
+                Response.Cookies.Add(choice);
+                return requested;
+            }
+
+            // The remembered value must still be one of the offered sizes; a value that does not
+            // parse or is no longer offered counts as no choice.
+            HttpCookie saved = Request.Cookies[pageSizeCookie];
+            int size;
+            if (saved != null && int.TryParse(saved.Value, out size) && Array.IndexOf(pageSizes, size) >= 0)
+            {
+                return size;
+            }
+            return pageSize;
+        }
+
         private static bool IsImageFile(string fileName)
         {
             // The "?? """ guards a null file name. A name without an extension gives "" and is
@@ -75,10 +113,17 @@
             return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".webp";
         }
 
-        [Authorize(Roles = "Company")]
-        public ActionResult Index(int PageIndex = 1)
+        /// <summary>
+        /// A PageSize given here is remembered, so later requests to Data use it without having to
+        /// repeat it.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public ActionResult Index(int PageIndex = 1, int PageSize = 0)
         {
             List<Por_NewsType> lst = new List<Por_NewsType>();
+            // The size in force and the sizes on offer, for a selector in the view.
+            ViewBag.PageSize = GetPageSize(PageSize);
+            ViewBag.PageSizes = pageSizes;
             ViewBag.PageIndex = PageIndex;
             try
             {
@@ -92,12 +137,20 @@
             return View("~/Views/CompanyPortal/News/Index.cshtml", lst);
         }
 
-        [Authorize(Roles = "Company")]
-        public ActionResult Data(int PageIndex = 1)
+        /// <summary>
+        /// PageIndex is counted in pages of the size in force for this request, whether that size
+        /// comes from PageSize, from the remembered choice or from the default.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public ActionResult Data(int PageIndex = 1, int PageSize = 0)
         {
             List<Por_News> lst = new List<Por_News>();
+            // Resolved once, so the page count and the rows below always use the same size.
+            int currentSize = GetPageSize(PageSize);
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
+            ViewBag.PageSize = currentSize;
+            ViewBag.PageSizes = pageSizes;
             try
             {
                 long para = 0;
@@ -112,7 +165,7 @@
 
                 // Only the company filter is set; the other three filters are passed as null.
                 int RecordCount = Por_News.SelectAllPor_NewsCount(para, null, null, null);
-                int PageCount = GlobalFunctions.GetPageCount(RecordCount, pageSize);
+                int PageCount = GlobalFunctions.GetPageCount(RecordCount, currentSize);
                 // Same clamping as the FAQ list: PageIndex ends up within 1..PageCount, and at 1
                 // when there are no pages.
                 if (PageIndex > PageCount)
@@ -125,7 +178,7 @@
                     PageIndex = 1;
                 }
 
-                lst = Por_News.SelectAllPor_News(PageIndex, pageSize, para, null, null, null);
+                lst = Por_News.SelectAllPor_News(PageIndex, currentSize, para, null, null, null);
                 ViewBag.PageCount = PageCount;
                 ViewBag.PageIndex = PageIndex;
             }
